Sheet sizes are often read wrongly or not at all from template file names and the preferred sheet size. Today a name only has to contain a token somewhere, so "ANSI_BLANK" reads as ANSI B and "DATA1" as A1. A name like "Part_A40_A4" gives no size, because only the first "A4" is checked. Common spellings such as "ANSI-B", "ANSI B", "Letter", "Tabloid" or "297x420" are not recognised. A preferred size typed as "a3" is passed on as-is. I want a stricter and broader match that returns the canonical token, and custom values should still pass through unchanged.

EffectiveSheetSize picks the sheet size in three steps. First it asks SheetSizeFromTemplateName for a size based on the chosen drawing template. If that gives nothing, it returns Preferences.SheetSize exactly as stored. Otherwise it falls back to "A3". The parser upper-cases the file name without its extension. It then walks a fixed list of tokens, ANSI_A to ANSI_D and then A0 to A4. It accepts the first token that occurs anywhere in the name, provided the character right after that first occurrence is not a digit.

This scan has three weak spots. The first is that nothing checks what comes before a token, and only digits are checked after it. So "ANSI_BLANK_Title" contains "ANSI_B" followed by "L" and comes back as ANSI_B. "DATA1_Frame" contains "A1" followed by "_" and comes back as A1. Neither name says anything about sheet size. The second is that IndexOf only ever finds the first occurrence of each token. When the first occurrence fails the digit check, later occurrences are never tried. For "PART_A40_A4", the "A4" check lands on "A40", sees the "0", rejects it and moves on, so the result is null even though "_A4" is right there. The third is that only the exact underscore spelling of ANSI is accepted. Templates named "ANSI-B", "ANSI B", "Tabloid" or "Sheet_297x420" all give null, although the doc comment above the method already lists the very dimensions those names use.

The preference path has a smaller version of the same problem. Whatever the settings hold goes out untouched, so a hand-typed "a3", "ansi b" or "Tabloid" reaches the service in a form the other sheet-size code never produces. Probably the downstream code compares against the canonical tokens, so these values quietly miss.

I want one recogniser that both paths use. SheetSizeFromTemplateName keeps its signature and its null contract. It still strips the directory and extension through Path.GetFileNameWithoutExtension and then hands the bare name to a private ParseSheetSize. A new public NormalizeSheetSize trims a free-form value and passes it straight to the same parser. It must not go through GetFileNameWithoutExtension, because a value like "8.5x11" would lose ".5x11" as if it were an extension. In EffectiveSheetSize the preference step becomes NormalizeSheetSize(preferred) ?? preferred. A recognised value comes out canonical, and anything unrecognised still goes through exactly as typed. That keeps custom sizes that work today working.

Inside the parser I use regular expressions instead of extending the IndexOf loop. Patching the loop would need a search for every occurrence, a check on both sides of each match, and a separate loop for every alternate spelling. The lookarounds express the boundary rule directly, and Regex.Match already finds the leftmost valid occurrence. That removes the "A40 hides A4" problem without extra code. The patterns are static readonly fields next to ConfigPath, compiled once, with CultureInvariant because the text is already upper-cased with ToUpperInvariant.

The ANSI pattern requires that no letter or digit comes before "ANSI". It allows an optional space, underscore or hyphen before the letter A to D, and it requires that no letter or digit follows. "ANSI_BLANK" therefore no longer matches. "ANSI-B_Landscape", "ANSI B" and "ANSIB" all do. The alias pattern, with the same boundaries, maps LETTER to ANSI_A and TABLOID or LEDGER to ANSI_B. The ISO pattern requires that no letter or digit comes before the "A" (or before an optional "ISO" prefix), and only that no digit follows. That lets "A3Landscape" keep matching as it does today, while "DATA1" and "A40" stop matching. Explicit tokens are tried in the same priority as before: ANSI first, then the aliases, then ISO. A name that carries an ANSI token is therefore never read as ISO.

If no token is found, the parser looks for printed dimensions: two numbers, optionally with decimals, joined by X or the multiplication sign (written as \u00D7 inside the pattern, so the source stays ASCII). Each pair is sorted into short and long side and compared against a small table taken from the doc comment's list: 8.5x11, 11x17, 17x22 and 22x34 for ANSI in inches, and 210x297 through 841x1189 for ISO in mm. Each comparison allows a tolerance of 0.5. The inch and millimetre values are far enough apart that no pair can match two entries. Sorting the sides means "420x297" and "297x420" both give A3. Numbers are parsed with CultureInfo.InvariantCulture so a comma-decimal locale cannot break "8.5". The regex already guarantees the digits, but I still use TryParse and skip on failure instead of throwing. The table rows are a tiny private nested class, because tuple syntax would tie the file to newer language and framework support than it needs.

Here are some worked inputs. For "ANSI_BLANK_Title" the current code returns ANSI_B. The new code returns null, so the preference wins. For "PART_A40_A4" the current code returns null and the new code returns A4. For "Frame_297x420mm" the current code returns null and the new code returns A3, since "m" after the number is allowed. For a preference of "a3" with no template, EffectiveSheetSize returns "a3" today and "A3" afterwards. "Tabloid" becomes ANSI_B, and "Custom" stays "Custom". Already-canonical values such as "A3" or "ANSI_D" give the same result as before.

There are behaviour changes callers will notice, and I accept them on purpose. An ISO token glued to a preceding letter, as in "SHEETA3", is no longer recognised, because that is indistinguishable from "DATA1". When a name holds two different tokens of the same family, the leftmost one now wins instead of the one earlier in the old token list. A preference like "A3 Landscape" now normalises to "A3" instead of passing through whole. The stored configuration is not touched. Load and Save still round-trip SheetSize exactly as the user entered it, and only the value returned by EffectiveSheetSize changes. The plan cache probably keys on the raw SheetSize and DrawingTemplate, so its hashes stay stable.

Comments have to follow the behaviour. The summary of EffectiveSheetSize needs to say that the preferred size is canonicalised when recognisable. The summary of SheetSizeFromTemplateName needs to list the accepted spellings and the boundary rule. The old inline comment about checking longest tokens first goes away with the loop it described. The SheetSize property on DrawingPreferences gets a summary listing the canonical tokens and the spellings that are accepted, so the settings UI and anyone editing the config file know what is understood.

A test should pin down the boundary cases: "ANSI_BLANK", "DATA1" and "A40" give null, "A40_A4" gives A4, and "A3Landscape" gives A3. It should cover each ANSI separator form and each alias. Both orientations of every dimension row should be checked, including "8.5x11" with a decimal. There should also be a case showing that a dimension pair outside the tolerance, such as "300x420", gives null. For the preference path, a test should assert that "a3" becomes "A3", "ansi b" becomes "ANSI_B", an unknown string passes through unchanged, and whitespace-only still falls back to "A3". A template that resolves should still override any preference.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace DrariLia
@@ -27,6 +29,37 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "DrariLia", "config.json");
 
+        // ---- Sheet-size recognition ----
+        // Patterns run against upper-cased text. A match must not be glued to a neighbouring
+        // letter/digit, so "DATA1", "A40" or "ANSI_BLANK" never read as A1, A4 or ANSI_B.
+        private static readonly Regex AnsiTokenRegex = new Regex(
+            @"(?<![A-Z0-9])ANSI[ _\-]?([A-D])(?![A-Z0-9])", RegexOptions.CultureInvariant);
+
+        private static readonly Regex AnsiAliasRegex = new Regex(
+            @"(?<![A-Z0-9])(LETTER|TABLOID|LEDGER)(?![A-Z0-9])", RegexOptions.CultureInvariant);
+
+        private static readonly Regex IsoTokenRegex = new Regex(
+            @"(?<![A-Z0-9])(?:ISO[ _\-]?)?A([0-4])(?![0-9])", RegexOptions.CultureInvariant);
+
+        private static readonly Regex DimensionRegex = new Regex(
+            @"(?<![0-9.])(\d+(?:\.\d+)?)\s*[X\u00D7]\s*(\d+(?:\.\d+)?)(?![0-9])", RegexOptions.CultureInvariant);
+
+        // Short x long side: ANSI in inches, ISO in mm (see SheetSizeFromTemplateName).
+        private static readonly SheetDimension[] KnownSheetDimensions =
+        {
+            new SheetDimension("ANSI_A", 8.5, 11),
+            new SheetDimension("ANSI_B", 11, 17),
+            new SheetDimension("ANSI_C", 17, 22),
+            new SheetDimension("ANSI_D", 22, 34),
+            new SheetDimension("A4", 210, 297),
+            new SheetDimension("A3", 297, 420),
+            new SheetDimension("A2", 420, 594),
+            new SheetDimension("A1", 594, 841),
+            new SheetDimension("A0", 841, 1189),
+        };
+
+        private const double DimensionTolerance = 0.5;
+
         public static PluginConfig Load()
         {
             try
@@ -46,20 +79,28 @@
         }
 
         /// <summary>Sheet size to use: taken from the chosen template's file name when
-        ///  recognisable, otherwise the preferred sheet size, otherwise A3.</summary>
+        ///  recognisable, otherwise the preferred sheet size (canonicalised when recognisable,
+        ///  e.g. "a3" -> "A3", "Tabloid" -> "ANSI_B", passed through as typed otherwise),
+        ///  otherwise A3.</summary>
         public string EffectiveSheetSize()
         {
             // 1) A specific template was picked — derive sheet size from that file name.
             var fromTemplate = SheetSizeFromTemplateName(Preferences?.DrawingTemplate);
             if (!string.IsNullOrEmpty(fromTemplate)) return fromTemplate;
 
-            // 2) Caller override, 3) default A3.
-            if (!string.IsNullOrWhiteSpace(Preferences?.SheetSize)) return Preferences.SheetSize;
+            // 2) Caller override — canonicalised when recognised, otherwise kept as typed so
+            //    custom values keep working. 3) default A3.
+            var preferred = Preferences?.SheetSize;
+            if (!string.IsNullOrWhiteSpace(preferred)) return NormalizeSheetSize(preferred) ?? preferred;
             return "A3";
         }
 
         /// <summary>Parse a template file name into its sheet size token
-        ///  (ANSI_A/B/C/D or A0..A4). Returns null when unrecognised.
+        ///  (ANSI_A/B/C/D or A0..A4). Returns null when unrecognised. Recognises "ANSI_B",
+        ///  "ANSI-B", "ANSI B", the Letter/Tabloid/Ledger names, ISO "A3"/"ISO_A3" tokens
+        ///  not glued to a preceding letter or digit, and printed sheet dimensions such as
+        ///  "297x420" (mm) or "11x17" (inches) in either orientation. Explicit tokens win
+        ///  over dimensions, ANSI over ISO; within one kind the leftmost match wins.
         ///
         ///  ANSI and ISO sizes differ:
         ///    ANSI A (Letter)  = 8.5 x 11    ANSI B (Tabloid)  = 11  x 17
@@ -73,24 +114,74 @@
             try { name = Path.GetFileNameWithoutExtension(templatePath); }
             catch { return null; }
             if (string.IsNullOrEmpty(name)) return null;
-            var upper = name.ToUpperInvariant();
-            // Check longest tokens first so "ANSI_" doesn't get its "A"-suffix grabbed.
-            foreach (var token in new[] { "ANSI_A", "ANSI_B", "ANSI_C", "ANSI_D", "A0", "A1", "A2", "A3", "A4" })
-            {
-                if (upper.IndexOf(token, StringComparison.Ordinal) >= 0)
-                {
-                    int after = upper.IndexOf(token, StringComparison.Ordinal) + token.Length;
-                    // Reject "A4" matching inside "A40" by requiring end of name or a non-digit after.
-                    if (after >= upper.Length || !char.IsDigit(upper[after])) return token;
-                }
+            return ParseSheetSize(name);
+        }
+
+        /// <summary>Canonicalise a free-form sheet size ("a3", "ANSI B", "Tabloid", "11x17")
+        ///  to its token (ANSI_A/B/C/D or A0..A4). Returns null when unrecognised.</summary>
+        public static string NormalizeSheetSize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return ParseSheetSize(value.Trim());
+        }
+
+        private static string ParseSheetSize(string text)
+        {
+            var upper = text.ToUpperInvariant();
+
+            // Explicit tokens first; ANSI before ISO so an ANSI name is never read as ISO.
+            var ansi = AnsiTokenRegex.Match(upper);
+            if (ansi.Success) return "ANSI_" + ansi.Groups[1].Value;
+
+            var alias = AnsiAliasRegex.Match(upper);
+            if (alias.Success) return alias.Groups[1].Value == "LETTER" ? "ANSI_A" : "ANSI_B";
+
+            var iso = IsoTokenRegex.Match(upper);
+            if (iso.Success) return "A" + iso.Groups[1].Value;
+
+            // Fall back to printed dimensions, either orientation.
+            foreach (Match m in DimensionRegex.Matches(upper))
+            {
+                double a, b;
+                if (!double.TryParse(m.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out a)) continue;
+                if (!double.TryParse(m.Groups[2].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out b)) continue;
+                var token = SheetSizeFromDimensions(Math.Min(a, b), Math.Max(a, b));
+                if (token != null) return token;
             }
             return null;
+        }
+
+        private static string SheetSizeFromDimensions(double shortSide, double longSide)
+        {
+            foreach (var size in KnownSheetDimensions)
+            {
+                if (Math.Abs(size.Short - shortSide) <= DimensionTolerance
+                    && Math.Abs(size.Long - longSide) <= DimensionTolerance)
+                    return size.Token;
+            }
+            return null;
+        }
+
+        private sealed class SheetDimension
+        {
+            public SheetDimension(string token, double shortSide, double longSide)
+            {
+                Token = token;
+                Short = shortSide;
+                Long = longSide;
+            }
+
+            public string Token { get; }
+            public double Short { get; }
+            public double Long { get; }
         }
     }
 
     /// <summary>Drawing presets.</summary>
     public class DrawingPreferences
     {
+        /// <summary>Preferred sheet size: A0..A4 or ANSI_A..ANSI_D. Common spellings ("a3",
+        /// "ANSI B", "Letter", "Tabloid", "297x420") are recognised; anything else is used as typed.</summary>
         public string SheetSize { get; set; } = "A3";
         public string Standard { get; set; } = "ASME";
         public string Scale { get; set; } = "auto";
